Many calls to the message box service leave out the title, since it is optional. Such a call hands the box no caption at all, even though its icon already says whether this is an error, a warning, a piece of information or a question. The application should be able to state once which caption each of these kinds gets, plus a general one for everything else, and have it used whenever a call gives no title. The texts must come from the application so they can be localized. Titles that are passed, and applications that configure nothing, must behave as today.

The title parameter of Show defaults to null, and that value goes into mb.Show unchanged. So a caller who writes only a message and an icon asks for a box with a null caption. What the box displays for null is decided by the box itself; I have not checked it, but it can hardly depend on whether the message is an error or a question, because nothing in the title argument says so. The service knows the icon at that moment and makes no use of it for the caption.

The only remedy at present is for every caller to pass a title. That spreads the same few words over the program and makes them easy to get inconsistent. The service is the one point all these calls pass through, and the container registers it as a singleton for IMessageBoxService. A setting held on that one instance therefore reaches every consumer that gets the service from the container, without any of them changing.

I want the captions as settable string properties on the class: ErrorCaption, WarningCaption, InformationCaption and QuestionCaption, plus DefaultCaption. Hard-coded words such as "Error" would be shorter, but they would alter every untitled box immediately and put untranslatable text into a presentation service. With properties that start as null, the application decides whether it wants captions at all, and in which language.

A constructor taking the captions would be the other obvious shape. The registration names only the two types, so the container probably builds the service without arguments, and I prefer not to disturb that. Another optional parameter on Show is no good either: the signature has to keep matching the interface, and each caller would again have to say what the icon already says. The cost of properties is that they are not on IMessageBoxService, so the startup code that sets them needs the concrete type. That seems acceptable for something configured once.

The choice of caption should follow the WPF image, not the application's icon enum. The comment above the icon switch says that Error, Hand and Stop end up as Hand, Information and Asterisk as Asterisk, and Warning and Exclamation as Exclamation. That grouping is exactly the one the captions need, so a small GetCaption method that switches on MessageBoxImage avoids stating it a second time in code. It also has to use only one name per value: in WPF, Hand, Stop and Error are the same number, and listing two of them as case labels would not compile. I use the names the service already uses.

DefaultCaption plays two roles. It serves boxes without an image, and it also stands in when the caption of the matching family has not been set. An application that only wants its own name on every untitled box can then set a single property, and one that cares about errors alone can set ErrorCaption and leave the rest. If neither the family caption nor the default is set, GetCaption returns null, which is precisely what mb.Show gets for an omitted title now.

Take Show("Disk full", icon: MessageBoxIcon.Error). Under the present lines title is null and im is Hand, so mb.Show gets null as its second argument. Under the new lines it gets the result of GetCaption for Hand: with ErrorCaption set to "Fehler" that is "Fehler"; with only DefaultCaption set to "Manager" it is "Manager"; with nothing set it is still null. For Show("Delete it?", "Confirm", icon: MessageBoxIcon.Question) the second argument is "Confirm" before and after, whatever QuestionCaption holds.

The empty string deserves a deliberate decision. A caller who passes "" has said something different from a caller who passes nothing, and today that empty text reaches the box. I use the null-coalescing operator and not a check for null or empty, so an empty title still arrives empty. The same rule holds inside GetCaption: an ErrorCaption set to "" is taken as the wish for a blank caption on errors and does not fall through to DefaultCaption. One operator with one meaning in both places is easy to explain.

The properties are read on every call without a title and nothing is stored from them. If the application switches language at run time and assigns new texts, the next box shows them, and assigning null puts a family back on the default. The translation of the result into DialogResult is unaffected, since only the second argument of mb.Show differs. The header comment describes the service as pure translation, so it should gain a sentence on captions, and the comment at the icon switch should mention that the image now has this second effect.

Tests should pin down GetCaption's outcome through the caption the box is given. The important cases are an untitled call for each of the four families, one without an icon, the fallback to DefaultCaption when a family caption is null, a passed title winning over a configured caption, an empty title staying empty, and null arriving when nothing is configured. The box is created directly inside Show, so such a test probably has to drive the real window; failing that, the cases can be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box through the BRIX MessageBox. It translates the application's button and icon
  * enums into WPF MessageBoxButton and MessageBoxImage values, then translates the WPF result back
- * into DialogResult.
+ * into DialogResult. A call without a title gets the caption configured for its kind of icon, if the
+ * application has set one.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,25 @@
 {
     public class MessageBoxService : IMessageBoxService
     {
+        // Captions for calls that pass no title, one per kind of image. The application supplies the
+        // texts, so they can be localized. Each one is null until it is set, and is read again for
+        // every box.
+
+        // Used with MessageBoxIcon.Error, Hand and Stop.
+        public string ErrorCaption { get; set; }
+
+        // Used with MessageBoxIcon.Warning and Exclamation.
+        public string WarningCaption { get; set; }
+
+        // Used with MessageBoxIcon.Information and Asterisk.
+        public string InformationCaption { get; set; }
+
+        // Used with MessageBoxIcon.Question.
+        public string QuestionCaption { get; set; }
+
+        // Used without an icon, and wherever the caption for the icon is null.
+        public string DefaultCaption { get; set; }
+
         public DialogResult Show(string message, string title = null, MessageBoxButtons buttons = MessageBoxButtons.None, MessageBoxIcon icon = MessageBoxIcon.None, bool mainWindowAsOwner = false)
         {
             // With mainWindowAsOwner the box is given the application's main window as owner;
@@ -43,6 +63,7 @@
             // Several icons collapse to three WPF images: Error, Hand and Stop give Hand;
             // Information and Asterisk give Asterisk; Warning and Exclamation give Exclamation.
             // None and unlisted values give no image.
+            // The image also decides which caption a call without a title gets, see GetCaption.
             switch (icon)
             {
                 default:
@@ -73,7 +94,8 @@
                     im = MessageBoxImage.Question;
                     break;
             }
-            var result = mb.Show(message, title, bo, im);
+            // Only a null title is replaced; an empty one is the caller's choice and is passed on.
+            var result = mb.Show(message, title ?? GetCaption(im), bo, im);
             // Any result other than OK, Cancel, Yes or No maps to DialogResult.None.
             switch (result)
             {
@@ -89,5 +111,31 @@
                     return DialogResult.No;
             }
         }
+
+        // Returns the configured caption for an image, or null when neither that caption nor
+        // DefaultCaption is set.
+        private string GetCaption(MessageBoxImage image)
+        {
+            string caption;
+            switch (image)
+            {
+                default:
+                    caption = null;
+                    break;
+                case MessageBoxImage.Hand:
+                    caption = ErrorCaption;
+                    break;
+                case MessageBoxImage.Exclamation:
+                    caption = WarningCaption;
+                    break;
+                case MessageBoxImage.Asterisk:
+                    caption = InformationCaption;
+                    break;
+                case MessageBoxImage.Question:
+                    caption = QuestionCaption;
+                    break;
+            }
+            return caption ?? DefaultCaption;
+        }
     }
 }
